The waybill number add dialog saves exactly one number each time it is opened, so entering a batch means reopening it for every number. Let the waybill number field take several numbers separated by commas, semicolons, tabs or line breaks, in ASCII or full-width punctuation. Blanks around a number are ignored, and a repeated number is saved once. If only some are saved, the dialog stays open with just the unsaved ones in the field, and the failure alert lists them. Closing through the close command after a partial save must still report success to the opener.

Today Add takes WaybillNum as one opaque string, puts it next to the express model code in an anonymous object, serialises that and posts it once to /waybillnumber/add. On "success" it shows the toast and sets DialogResult to true, which closes the window. So one opening of the dialog yields one saved number, and a batch costs a full round of opening, typing and saving per number.

The endpoint contract is the first constraint. The body has the keys expressModelCode and waybillNum, each holding one string, and the response is read as int?. I have no grounds to assume the server understands an array or a joined string, so I keep the request exactly as it is and send one per number. A bulk body would mean fewer round trips, but it needs a server change, and this dialog cannot make that change alone.

The other obvious route is a "save and continue" command that clears the field and leaves the window open. That needs a new button in the view, and it still has the user typing numbers one at a time. Splitting the existing text works through the existing property and SaveCommand, and it suits numbers copied from elsewhere. Whether line breaks survive a paste depends on how the text box is configured, which still has to be checked; commas and semicolons work in any case.

The choice of separators matters. I take the comma, the semicolon, their full-width forms, tab, carriage return and line feed. A plain space is deliberately not a separator: a number typed in groups, such as "1234 5678", goes out today as one value, and cutting it in two would silently store two wrong numbers. Spaces at the ends of each piece are trimmed, because people write "A1, A2" with a space after the comma.

Concretely, take "A1, A2,A1" with a model code filled in. The present lines post a single body whose waybillNum is the literal text "A1, A2,A1". The new lines split it into three pieces, trim them, drop the repeat and post two bodies, one with "A1" and one with "A2". A plain "A1" still gives one body with the same keys and the same value. " A1 " is now posted without its outer blanks, where today they go through untouched.

The required check for the waybill number has to follow the split result rather than the raw text. An entry of just "," is not blank to IsNullOrWhiteSpace, so the present check lets it through and it gets posted. After splitting, nothing is left, and an empty list should raise the same Lang.WaybillNumber alert. A null or blank field also splits to an empty list, so that case keeps its alert, and the express model code is still checked before it.

Partial failure is the hard part. With several requests, the server may accept the first and refuse the second. I carry on past a refusal, since one bad number says nothing about the rest, and keep a pending list from which each accepted number is removed. If anything remains, the dialog stays open. The field must then hold only the pending numbers, otherwise pressing save again would resubmit those already stored. For "A1,A2,A3" with A2 refused, the field becomes "A2" and the alert shows the existing Lang.SaveFailed text followed by A2 on its own line.

A request may also throw rather than return a status, and the catch in Add then shows ex.Message. If that happened on the third number, the first two would already be stored while the field still listed them. So the loop sits in an inner try whose finally trims the field, and the exception then goes on to the same outer catch. The number that threw stays in the field, because its outcome is unknown; the ones after it were never sent and stay as well.

I only rewrite the field when something was saved and something is left. When every number is refused, the user's text stays as typed, which is how a failed single save behaves now. When all succeed, the window closes and there is no reason to blank the property first. For a lone refused number the alert also stays the plain Lang.SaveFailed text, as listing the only number entered would add nothing.

The close path needs to change too. CloseWindown merely calls win.Close(), so ShowDialog returns false. That is right when nothing was stored, but after a partial save the user may give up on the rest, and the opener would be told nothing happened. WaybillNumberManagementViewModel fills in ExpressModelCode on this view model before the dialog is used, and it probably refreshes its list on a true result. I therefore remember whether any number was saved and have CloseWindown set DialogResult to true in that case, which also closes the window. Closing by the title bar bypasses this command and still gives false; catching that would mean hooking the window's events, which I leave out.

The cost of this approach is time. The requests run one after another inside the command handler, and since the result is used directly they probably block the window, just as the single request does now. For the handful of numbers a person enters by hand that is acceptable. Sending them in parallel would make the order of saves and the pending bookkeeping harder to reason about for little gain.

A test should pin the splitting first: mixed ASCII and full-width separators, outer blanks, an inner space kept, repeats collapsed in first-seen order, and separators alone giving nothing. Then, with a stand-in for the endpoint, it should cover a refusal in the middle and a throw in the middle, checking what the field holds afterwards and that a second save sends only those numbers. Last, it should check that CloseWindown yields true after a partial save and false when nothing was stored.

@@ -1,14 +1,18 @@
 /*
- * Collects an express model code and a waybill number in a dialog, checks that both are filled in,
- * and posts them as JSON to the waybill number add endpoint. Each command receives the dialog
- * window as its parameter. A successful save sets that window's DialogResult to true, which closes
- * it and reports success to the code that opened it, while CloseWindown only closes the window.
+ * Collects an express model code and one or more waybill numbers in a dialog, checks that both
+ * fields are filled in, and posts each number as JSON to the waybill number add endpoint. Each
+ * command receives the dialog window as its parameter. When every number is saved, that window's
+ * DialogResult is set to true, which closes it and reports success to the code that opened it.
+ * Otherwise it stays open with the unsaved numbers, and CloseWindown still reports success if
+ * any number was saved before.
  */
 using Core.Proxy;
 using Newtonsoft.Json;
 using Primary.Models;
 using Primary.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -27,7 +31,16 @@
         public Microsoft.Practices.Prism.Commands.DelegateCommand<System.Windows.Window> CloseCommand { get; private set; }
 
 
+        // A space is not a separator, because a single number may be typed in groups.
+        private static readonly char[] WaybillNumSeparators = { ',', ';', '，', '；', '\t', '\r', '\n' };
+
+        // True once the server has accepted at least one number from this dialog.
+        private bool _anySaved;
+
         private string _waybillNum;
+        /// <summary>
+        /// One waybill number, or several divided by any of WaybillNumSeparators.
+        /// </summary>
         public string WaybillNum
         {
             get { return _waybillNum; }
@@ -64,28 +77,41 @@
         {
             try
             {
-                var tSaveModel = new
-                {
-                    expressModelCode = Converter.Convert<string>(ExpressModelCode),
-                    waybillNum = Converter.Convert<string>(WaybillNum)
-                };
+                var expressModelCode = Converter.Convert<string>(ExpressModelCode);
+                var numbers = SplitWaybillNumbers(Converter.Convert<string>(WaybillNum));
                 // The express model code is checked first, so when both fields are blank only its
                 // alert appears.
-                if (string.IsNullOrWhiteSpace(tSaveModel.expressModelCode))
+                if (string.IsNullOrWhiteSpace(expressModelCode))
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(tSaveModel.waybillNum))
+                if (numbers.Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                     return;
                 }
-                // The body has the keys expressModelCode and waybillNum, taken from the anonymous
-                // object's member names.
-                var json = JsonConvert.SerializeObject(tSaveModel);
-                var res = DataRequest.Post<int?>("/waybillnumber/add", json);
-                if (res.Status == "success")
+                var pending = new List<string>(numbers);
+                try
+                {
+                    foreach (var number in numbers)
+                    {
+                        if (PostNumber(expressModelCode, number))
+                        {
+                            pending.Remove(number);
+                            _anySaved = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a request throws, so that saved numbers are not sent again.
+                    if (pending.Count > 0 && pending.Count < numbers.Count)
+                    {
+                        WaybillNum = string.Join(",", pending);
+                    }
+                }
+                if (pending.Count == 0)
                 {
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
                     // Setting DialogResult on a window opened with ShowDialog closes it and makes
@@ -96,7 +122,12 @@
                 {
                     // The server's message is not shown here, and the window stays open so the
                     // entries can be corrected.
-                    MessageBox.Show(Language.Get("Lang.SaveFailed"));
+                    string message = Language.Get("Lang.SaveFailed");
+                    if (numbers.Count > 1)
+                    {
+                        message += Environment.NewLine + string.Join(",", pending);
+                    }
+                    MessageBox.Show(message);
                 }
             }
             catch (Exception ex)
@@ -107,11 +138,35 @@
         }
 
         /// <summary>
-        /// Closing without setting DialogResult makes a ShowDialog call return false.
+        /// Closing without setting DialogResult makes a ShowDialog call return false, so it is set
+        /// to true when part of the numbers has already been saved.
         /// </summary>
         public void CloseWindown(Window win)
         {
+            if (_anySaved)
+            {
+                win.DialogResult = true;
+                return;
+            }
             win.Close();
+        }
+
+        private static bool PostNumber(string expressModelCode, string waybillNum)
+        {
+            // The body has the keys expressModelCode and waybillNum, taken from the parameter names.
+            var json = JsonConvert.SerializeObject(new { expressModelCode, waybillNum });
+            var res = DataRequest.Post<int?>("/waybillnumber/add", json);
+            return res.Status == "success";
+        }
+
+        private static List<string> SplitWaybillNumbers(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(WaybillNumSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
